Validating a shading pattern stops at the first entry that throws. If the shading cannot be built, or reading the matrix fails, that one exception is reported and the keys after it are never checked, so their problems stay hidden until the first is repaired. A failure in the shading or the matrix should be reported under its own key, with the remaining keys still validated.

The checks for the shading, the matrix and the graphics state run one after another, each opened by its own validation.Start call on a key. The reads behind them can throw: EntryShading has to produce a ShadingElement from whatever is stored, EntryMatrix has to produce a number list, and each entryMatrix[index] is a read of its own. The only handler for any of these is the catch at the end of the method. It reports the exception against this pattern, but by then control has left the sequence, so every key after the failing one goes unchecked.

Suppose EntryShading throws and the matrix holds five numbers. Under the present lines the report has the exception and nothing about the matrix, because its Start call is never reached. Under the new lines the exception is reported while the shading key is current, then the matrix check runs and reports expected 6, found 5, and the graphics-state key is started as well. Likewise, if entryMatrix[2] throws in a six-number matrix, today the graphics state is skipped. Afterwards the failure is reported and the graphics-state check follows. In that case indexes 3 to 5 remain unread, as now; I keep one exception report per key so that a badly broken array does not fill the output.

I handle the failure where it happens, with the same validation.ReportException((Element) this, ex) call the outer handler uses, so the report keeps its form and still names this pattern. Reordering the checks would only change which keys get lost. The outer handler stays for everything else, and its comment has to say that shading and matrix failures no longer arrive there. The graphics-state check needs no handler of its own, since it is the last key and the outer one already covers it.

The matrix needs some care. The lookup itself can fail, so it has to sit inside the protected part, not just the item loop. That means the finally block can run when mEntryMatrix was never filled, either because the entry is absent or because the lookup threw, so clearing its ValidationContext must be conditional. One small difference follows: when an item read throws, the exception is now reported just before that context is cleared instead of just after. I expect that to be harmless, though it should be checked against ReportException.

Callers will notice that a pattern with several faults can yield more findings than before. When nothing throws, the outcome is the same: a null shading still gets the missing-entry report, a null matrix is still accepted, and a wrong count is still reported before the items are read. Tests should pin down a throwing shading combined with a five-number matrix, expecting both findings, and a throwing matrix item combined with a faulty graphics state. An absent matrix should also be covered, to confirm that the cleanup raises nothing.

@@ -124,32 +124,46 @@
         validation.Start(am.bkj(1512977515));
         // A missing shading is reported. A present one is validated with the same Validation
         // object, so its findings join this run.
-        ShadingElement entryShading = EntryShading;
-        if (entryShading == null)
-          validation.ReportMissingRequiredEntry();
-        if (entryShading != null)
-          entryShading.Validate(validation);
+        try
+        {
+          ShadingElement entryShading = EntryShading;
+          if (entryShading == null)
+            validation.ReportMissingRequiredEntry();
+          if (entryShading != null)
+            entryShading.Validate(validation);
+        }
+        catch (Exception ex)
+        {
+          // Reported under the shading key, so the matrix and graphics state are still checked.
+          validation.ReportException((Element) this, ex);
+        }
         validation.Start(am.bkj(1512977176));
-        IList<double> entryMatrix = EntryMatrix;
-        if (entryMatrix != null)
-        {
-          int count = entryMatrix.Count;
-          // A wrong length is reported but does not stop the item pass. With five numbers, the
-          // report gives expected 6, found 5, and the loop still reads all five.
-          if (count != 6)
-            validation.ReportIncorrectNumberOfEntries(6, count);
-          try
+        try
+        {
+          IList<double> entryMatrix = EntryMatrix;
+          if (entryMatrix != null)
           {
+            int count = entryMatrix.Count;
+            // A wrong length is reported but does not stop the item pass. With five numbers, the
+            // report gives expected 6, found 5, and the loop still reads all five.
+            if (count != 6)
+              validation.ReportIncorrectNumberOfEntries(6, count);
             // mEntryMatrix is non-null here because EntryMatrix filled it just above. It carries
             // the context only for the item reads and loses it in the finally block.
             mEntryMatrix.ValidationContext = ValidationContext;
             for (int index = 0; index < count; ++index)
               _ = entryMatrix[index];
           }
-          finally
-          {
+        }
+        catch (Exception ex)
+        {
+          validation.ReportException((Element) this, ex);
+        }
+        finally
+        {
+          // Still null when the entry is absent or its lookup failed.
+          if (mEntryMatrix != null)
             mEntryMatrix.ValidationContext = (Validation) null;
-          }
         }
         validation.Start(am.bkj(1512977546));
         GraphicsStateParameterElement entryExtGState = EntryExtGState;
@@ -159,8 +173,8 @@
       }
       catch (Exception ex)
       {
-        // Any exception from the checks or from nested validation is reported against this pattern
-        // instead of thrown.
+        // Shading and matrix failures are handled above. Any other exception from the checks is
+        // reported against this pattern instead of thrown.
         validation.ReportException((Element) this, ex);
       }
       finally
